Owners of the play/skip control can lock its play/pause button, but have no lasting way to lock the four skip buttons. Their state follows playback alone, so they come back on every time playback stops, even when skipping makes no sense. Let an owner switch skipping off and on independently of playback, with that choice surviving play and stop. Owners that never use it should see no difference.

The control already lets its owner lock the play/pause button through SetPlayPauseEnabled, but the skip buttons have no counterpart. Their only driver in these lines is the IsPlaying setter, which writes the negated value straight into IsEnabled on btn15Prev, btn1Prev, btn1Next and btn15Next. Setting it to false therefore always means that skipping is allowed. An owner that wants skipping off for another reason, say a clip too short to step through, cannot express that in a way that lasts.

The cause is that two separate questions share one flag: whether something is playing, and whether skipping is permitted at all. I keep the second answer in its own field, m_bSkipEnabled, which starts as true, and compute the button state from both. A new SetSkipEnabled sits beside SetPlayPauseEnabled and takes the same kind of argument, so an owner learns nothing new. Merely writing IsEnabled on the four buttons from that method would be shorter, but the next IsPlaying = false would wipe it out, and calling it with true during playback would open the buttons at the wrong moment. Disabling the whole control is no substitute either, since it takes the play/pause button with it.

Both the setter and the new method go through one helper, UpdateSkipButtons, which enables the four buttons only when m_bSkipEnabled is true and IsPlaying is false. The order in the setter matters: IsChecked is assigned first, so the helper reads the fresh state. An indeterminate toggle reads as not playing, because the getter compares with true, and so it does not block skipping when the helper runs. The comment on SetPlayPauseEnabled says that the skip buttons are under the control of IsPlaying, which stops being the whole truth, so it has to mention the new method too.

Take an owner that wants skipping off and then sets IsPlaying to true and back to false. Today the four buttons go to disabled and then to enabled, whatever the owner wanted. With SetSkipEnabled(false) called first, both assignments leave them disabled, and a later SetSkipEnabled(true) enables them because nothing is playing. In the other direction, SetSkipEnabled(true) while IsPlaying is true leaves them disabled until IsPlaying becomes false.

The timeline bridges assign IsPlaying true and false directly, and they keep working as they are: with the field at its default, true still disables all four buttons and false still enables them. A test should pin down that default case first, then the four combinations of the two flags, reached in either order of calls. It should also check that SetSkipEnabled leaves btnPlayPause alone, both its enabled state and its checked state, so that locking the skip buttons never looks like a change of playback.

@@ -60,9 +60,13 @@
         public object PlayButtonText { get { return btnPlayPause.Content; } set { btnPlayPause.Content = value; } }
         /// <summary>
         /// Reads true only when the toggle is checked, not when it is unchecked or indeterminate.
-        /// Setting true disables all four skip buttons and setting false enables them again.
+        /// Setting true disables all four skip buttons and setting false enables them again, unless
+        /// skipping has been switched off with SetSkipEnabled.
         /// </summary>
-        public bool IsPlaying { get { return btnPlayPause.IsChecked == true; } set { btnPlayPause.IsChecked = value; btn15Prev.IsEnabled = !value; btn1Prev.IsEnabled = !value; btn1Next.IsEnabled = !value; btn15Next.IsEnabled = !value; } }
+        public bool IsPlaying { get { return btnPlayPause.IsChecked == true; } set { btnPlayPause.IsChecked = value; UpdateSkipButtons(); } }
+
+        // The owner's choice made through SetSkipEnabled; it is kept while IsPlaying changes.
+        private bool m_bSkipEnabled = true;
         #endregion
 
         #region custom events
@@ -123,12 +127,37 @@
         #region public methods
         /// <summary>
         /// Only the play/pause button is affected; the skip buttons remain under the control of
-        /// IsPlaying.
+        /// IsPlaying and SetSkipEnabled.
         /// </summary>
         public void SetPlayPauseEnabled(bool bIsEnabled)
         {
             this.btnPlayPause.IsEnabled = bIsEnabled;
         }
+
+        /// <summary>
+        /// Allows or forbids skipping independently of playback. Passing false keeps the four skip
+        /// buttons disabled even when nothing is playing; passing true during playback takes effect
+        /// once IsPlaying is set to false.
+        /// </summary>
+        public void SetSkipEnabled(bool bIsEnabled)
+        {
+            m_bSkipEnabled = bIsEnabled;
+            UpdateSkipButtons();
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// The skip buttons are usable only when skipping is allowed and nothing is playing.
+        /// </summary>
+        private void UpdateSkipButtons()
+        {
+            bool bCanSkip = m_bSkipEnabled && !IsPlaying;
+            btn15Prev.IsEnabled = bCanSkip;
+            btn1Prev.IsEnabled = bCanSkip;
+            btn1Next.IsEnabled = bCanSkip;
+            btn15Next.IsEnabled = bCanSkip;
+        }
         #endregion
     }
 }
